Changing the warehouses on a cost adjustment sheet leaves the existing lines with their old warehouse rows. A line only catches up when its goods or colour is next changed, and never if the number of warehouses stayed the same, so cost changes can be recorded against the wrong warehouses. Every line should follow the new warehouse list as soon as it is confirmed. Warehouses that remain keep their figures. Added ones get their balance, original cost and the line's new cost price. When goods or colour changes, a warehouse without stock information should show zero, not the previous goods' figures.

The sheet keeps two sets of warehouse records: the list chosen for the whole sheet, in BST_CostAdjustSizeSheet_Sto, and one row per line per warehouse in BST_CostAdjustSizeDetail_Sto. The second set should always be the lines crossed with the first. When the popup result is applied, only the sheet list is written. The comment at that spot says outright that the lines' rows are not rebuilt and that a later goods or colour change will do it.

That later repair is weaker than it sounds. In F101_ColumnChanged the goods/colour branch selects the sheet's warehouses and the line's warehouse rows and compares only the two lengths. Unequal lengths trigger UpdateDetailStoRow; equal lengths are taken as a match, whatever warehouses the rows actually name.

Take a sheet with warehouses 3 and 7 and one line at a new cost of 25. The user opens the popup, unticks 7, ticks 9 and confirms. The sheet list becomes 3 and 9, while the line still has rows for 3 and 7. If the goods are changed afterwards, the lengths are 2 and 2, so nothing is rebuilt, and the row for 7 is even refreshed with warehouse 7's balance. Warehouse 9 never gets a row. If the goods are not touched again, the line simply stays wrong.

With the new code, confirming the popup deletes the line's row for 7, leaves the row for 3 alone, and adds a row for 9 carrying the new cost of 25. The balance and original cost for 9 come from View_GoodsColorInfo. No further action on the line is needed.

The repair has a second flaw that matters as soon as it runs for more than one line. UpdateDetailStoRow deletes rows using the SheetID and DetailID of the row it is given, but creates the replacements with the keys of bsDetail.Current. If line 2 is passed while line 1 is focused, line 2 loses its rows and line 1 gains a second set. Looping over all the lines from the popup would hit exactly this, so the new rows have to take their keys from rowDetail.

A third problem is that the rebuild throws away every row and starts again, and none of the fields it sets afterwards is NewBalPrice. Going from warehouses 3 and 7 to 3, 7 and 9 gives lengths 3 and 2, so the next goods change wipes the rows and recreates all three without copying the line's new cost. The line would still show 25 while its warehouse rows hold whatever InitDataRow puts there, probably zero.

So I turn UpdateDetailStoRow into a reconciliation by StoID. It deletes rows whose warehouse is no longer on the sheet, skips warehouses the line already has, and adds only the missing ones. An added row receives the line's NewBalPrice when that price is present and above zero. The condition avoids pushing an unset price over whatever InitDataRow prepared. Rows that stay are not touched, so any price already held there survives.

I considered just calling the existing rebuild for every line from the popup. That would be shorter, but it would discard figures for warehouses the user never changed, and it would mark rows as deleted and added that only needed to be left in place. Comparing sorted ID lists in the column handler would catch the swap case, yet it would still leave the lines stale until someone edited the goods. Reconciling at the moment the list changes deals with the cause.

Loading stock figures is now needed from two places, so the loop that copies BalPrice and BalQuantity moves into FillDetailStoBalance, which takes the line and the rows to fill. The column handler passes all of the line's rows, because new goods or colour make every figure out of date. The popup passes only what UpdateDetailStoRow returns, the rows it has just added. Both a List and an array satisfy ICollection, which is why the parameter has that type and the file gains the generic collections import.

Keeping rows forces a decision about warehouses with no stock information. Today such a row keeps whatever it already held. If goods A had a balance of 40 in warehouse 3 and the line switches to goods B, for which the view has no row there, the line goes on showing 40 for B. Until now a rebuild could hide that when the lengths differed; with rows retained, it would always show through. I write zero into both BalPrice and BalQuantity in that case, so 40 becomes 0. Rows that the popup adds follow the same rule.

Lines that are still incomplete need care in the popup path. The column handler returns early when goods or colour is not above zero, but the popup now visits every line, including one just added. FillDetailStoBalance therefore returns without a query when either ID is null or not positive. Such a line still gets the right warehouse rows, and its figures arrive once goods and colour are set. It also returns when there are no rows to fill, so confirming an unchanged list adds no balance query for any line.

Confirming with nothing ticked empties the sheet list. The loop over lines sits after the IDList block but inside the status check, so in that case each line loses all its warehouse rows and matches the empty list. A sheet whose status is not 0 never reaches the loop. Select returns an array and leaves out deleted rows, so deleting and adding during the walk is safe and the freshly deleted sheet rows are not mistaken for chosen ones.

The cost is one balance query for each complete line that gains a warehouse. Twenty complete lines and one new warehouse mean twenty small queries when the popup is confirmed. One combined query over all goods and colours would be faster, but it needs a longer condition and a second way of matching results, and I don't think sheets of this kind are large enough to justify that. UpdateDetailStoRow is private, so its new return type affects no other class. A related form elsewhere in the program has popup handlers of the same names, but those are its own methods.

A test should pin down the swap from 3 and 7 to 3 and 9 with two lines and the first focused: both lines end with rows for exactly 3 and 9 under their own DetailID, the row for 3 keeps its values, and the row for 9 has the line's new cost. Further cases are unticking everything, confirming an unchanged list, a line without goods, and a goods change where one warehouse has no stock information, which must read zero. Because the column handler swallows exceptions, the checks need to look at the rows and not wait for an error.

@@ -4,12 +4,14 @@
  * one row per line per warehouse that holds stock balance and cost prices. The warehouse popup
  * edits the sheet-level warehouse list: popup_Pos_QueryPopUp loads and ticks the choices,
  * btnOK_Click gathers the ticked ones into comma lists, and popup_Pos_QueryResultValue rewrites
- * the sheet's warehouse rows from those lists. AddNewDetail and F101_ColumnChanged keep each
- * line's per-warehouse rows matching that list and fill in their balances and prices.
+ * the sheet's warehouse rows from those lists and carries the change into every line.
+ * UpdateDetailStoRow matches one line's per-warehouse rows to that list, and
+ * FillDetailStoBalance fills in their balances and original cost prices.
  * CreateNewSheet carries a new sheet number into every table, CheckOK validates before the base
  * checks, and ReadDetail and GetDataSet load the sheet for editing and for printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -263,35 +265,10 @@
                         // above zero. Returning here leaves the guard unset and skips CloseEditor.
                         if ((int)e.Row["GoodsGroupID"] <= 0 || (int)e.Row["ColorID"] <= 0) return;
                         flag = true;
-                        DataRow[] r_mainSto = ds.Tables["BST_CostAdjustSizeSheet_Sto"].Select("SheetID=" + e.Row["SheetID"]);
-                        DataRow[] r_detailSto = ds.Tables["BST_CostAdjustSizeDetail_Sto"].Select(string.Format("SheetID={0} and DetailID={1}", e.Row["SheetID"], e.Row["DetailID"]));
-                        // A line should have one warehouse row per sheet warehouse. Example: the
-                        // sheet has 3 warehouses but the line has 2 rows because warehouses
-                        // changed in the popup later; the line is rebuilt to 3 rows and
-                        // reselected, since Select leaves out deleted rows.
-                        if (r_mainSto.Length != r_detailSto.Length)
-                        {
-                            UpdateDetailStoRow(e.Row);
-                            r_detailSto = ds.Tables["BST_CostAdjustSizeDetail_Sto"].Select(string.Format("SheetID={0} and DetailID={1}", e.Row["SheetID"], e.Row["DetailID"]));
-                        }
-
-                        // Stock info for this goods and colour in every warehouse, loaded into a
-                        // separate dataset rather than the form's.
-                        DataSet dst_BalInfo = da.DataSetLoad(ClientSys.User.HostName, "View_GoodsColorInfo", string.Format("select * from View_GoodsColorInfo where GoodsGroupID={0} and ColorID={1}", e.Row["GoodsGroupID"], e.Row["ColorID"]));
-
-                        foreach (DataRow drDetailSto in r_detailSto)
-                        {
-                            // Copies the original cost price and balance quantity from the
-                            // matching warehouse; a warehouse with no row in the view keeps
-                            // whatever its row already held.
-                            DataRow[] rowBased = dst_BalInfo.Tables["View_GoodsColorInfo"].Select("StoID=" + drDetailSto["StoID"]);
-                            if (rowBased.Length > 0)
-                            {
-                                drDetailSto["BalPrice"] = rowBased[0]["BalPrice"];
-                                drDetailSto["BalQuantity"] = rowBased[0]["BalQuantity"];
-                                drDetailSto.EndEdit();
-                            }
-                        }
+                        // Matches the line's warehouse rows to the sheet first, then reloads the
+                        // figures of all of them, since new goods or colour outdate every one.
+                        UpdateDetailStoRow(e.Row);
+                        FillDetailStoBalance(e.Row, ds.Tables["BST_CostAdjustSizeDetail_Sto"].Select(string.Format("SheetID={0} and DetailID={1}", e.Row["SheetID"], e.Row["DetailID"])));
                     }
                     else
                         if (e.Column.ColumnName == "NewBalPrice")
@@ -329,32 +306,65 @@
         /// <summary>
         /// 更新发往仓库
         /// </summary>
-        /// <param name="rowDetail"></param>
-        private void UpdateDetailStoRow(DataRow rowDetail)
-        {
-            // Marks the line's existing warehouse rows deleted, found by the passed row's SheetID
-            // and DetailID. It then adds one row per sheet warehouse, copying that warehouse's
-            // StoID, StoCode and StoName.
-            DataRow[] rowDetailStos = ds.Tables["BST_CostAdjustSizeDetail_Sto"].Select(string.Format("SheetID={0} and DetailID={1}", rowDetail["SheetID"], rowDetail["DetailID"]));
-            foreach (DataRow rd in rowDetailStos)
-            {
-                rd.Delete();
-            }
-            DataRow[] rows = ds.Tables["BST_CostAdjustSizeSheet_Sto"].Select("SheetID=" + rowDetail["SheetID"]);
-            // The new rows take SheetID and DetailID from the focused line in bsDetail, not from
-            // rowDetail; the two match when the change came from the focused line.
-            DataRowView drv = (DataRowView)bsDetail.Current;
-            foreach (DataRow row in rows)
-            {
-                DataRow dr = ds.Tables["BST_CostAdjustSizeDetail_Sto"].NewRow();
+        /// <param name="rowDetail">明细记录</param>
+        /// <returns>新增的仓库记录</returns>
+        private List<DataRow> UpdateDetailStoRow(DataRow rowDetail)
+        {
+            string sSheet = "SheetID=" + rowDetail["SheetID"];
+            string sDetail = sSheet + " and DetailID=" + rowDetail["DetailID"];
+            DataTable dtDetailSto = ds.Tables["BST_CostAdjustSizeDetail_Sto"];
+            // Deletes only the rows whose warehouse has left the sheet; the others keep their
+            // figures.
+            foreach (DataRow rd in dtDetailSto.Select(sDetail))
+            {
+                if (ds.Tables["BST_CostAdjustSizeSheet_Sto"].Select(sSheet + " and StoID=" + rd["StoID"]).Length == 0)
+                    rd.Delete();
+            }
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables["BST_CostAdjustSizeSheet_Sto"].Select(sSheet))
+            {
+                if (dtDetailSto.Select(sDetail + " and StoID=" + row["StoID"]).Length > 0) continue;
+                DataRow dr = dtDetailSto.NewRow();
                 // The base prepares each new row before the keys and warehouse fields are set.
                 base.InitDataRow(dr);
-                dr["SheetID"] = drv["SheetID"];
-                dr["DetailID"] = drv["DetailID"];
+                // Keys come from the passed line, which need not be the focused one.
+                dr["SheetID"] = rowDetail["SheetID"];
+                dr["DetailID"] = rowDetail["DetailID"];
                 dr["StoID"] = row["StoID"];
                 dr["StoCode"] = row["StoCode"];
                 dr["StoName"] = row["StoName"];
-                ds.Tables["BST_CostAdjustSizeDetail_Sto"].Rows.Add(dr);
+                // A new cost price already entered on the line applies to the added warehouse too.
+                if (rowDetail["NewBalPrice"] != DBNull.Value && (decimal)rowDetail["NewBalPrice"] > 0)
+                    dr["NewBalPrice"] = rowDetail["NewBalPrice"];
+                dtDetailSto.Rows.Add(dr);
+                newRows.Add(dr);
+            }
+            return newRows;
+        }
+        /// <summary>
+        /// 填充仓库记录的原成本价与结存数量
+        /// </summary>
+        /// <param name="rowDetail">明细记录</param>
+        /// <param name="rowStos">该明细需要填充的仓库记录</param>
+        private void FillDetailStoBalance(DataRow rowDetail, ICollection<DataRow> rowStos)
+        {
+            // Nothing can be looked up until the line has both goods and colour.
+            if (rowStos.Count == 0) return;
+            if (rowDetail["GoodsGroupID"] == DBNull.Value || rowDetail["ColorID"] == DBNull.Value) return;
+            if ((int)rowDetail["GoodsGroupID"] <= 0 || (int)rowDetail["ColorID"] <= 0) return;
+
+            // Stock info for this goods and colour in every warehouse, loaded into a separate
+            // dataset rather than the form's.
+            DataSet dst_BalInfo = da.DataSetLoad(ClientSys.User.HostName, "View_GoodsColorInfo", string.Format("select * from View_GoodsColorInfo where GoodsGroupID={0} and ColorID={1}", rowDetail["GoodsGroupID"], rowDetail["ColorID"]));
+            foreach (DataRow drDetailSto in rowStos)
+            {
+                // A warehouse with no row in the view gets zeros, so figures of goods chosen
+                // earlier don't linger.
+                DataRow[] rowBased = dst_BalInfo.Tables["View_GoodsColorInfo"].Select("StoID=" + drDetailSto["StoID"]);
+                bool found = rowBased.Length > 0;
+                drDetailSto["BalPrice"] = found ? rowBased[0]["BalPrice"] : 0;
+                drDetailSto["BalQuantity"] = found ? rowBased[0]["BalQuantity"] : 0;
+                drDetailSto.EndEdit();
             }
         }
         /// <summary>
@@ -550,9 +560,7 @@
                         string[] Codes = CodeList.Split(',');
                         string[] Names = NameList.Split(',');
 
-                        // The lines' warehouse rows are not rebuilt here; the count check in
-                        // F101_ColumnChanged rebuilds a line the next time its goods or colour
-                        // changes.
+                        // One sheet row per ticked warehouse; the lines are matched to them below.
                         for (int j = 0; j < IDs.Length; j++)
                         {
                             DataRow dataRow = ds.Tables["BST_CostAdjustSizeSheet_Sto"].NewRow();
@@ -562,6 +570,13 @@
                             dataRow["StoName"] = Names[j];
                             ds.Tables["BST_CostAdjustSizeSheet_Sto"].Rows.Add(dataRow);
                         }
+                    }
+
+                    // Every line follows the new warehouse list at once, also when it is empty;
+                    // only the warehouse rows just added need their figures loaded.
+                    foreach (DataRow rowLine in ds.Tables[DetailTableName].Select("SheetID = '" + drvMain["SheetID"] + "'"))
+                    {
+                        FillDetailStoBalance(rowLine, UpdateDetailStoRow(rowLine));
                     }
                 }
             }
